The script thread accepts only one script at a time. If a second script is submitted while one is still running, it is rejected with an "already running" error. The caller has to wait, retry or throw the input away. Submissions made during a run should instead be kept and run afterwards, one by one, in the order they arrived. Each one should report its result as usual. Whoever handles a finished run should be able to tell how many scripts are still waiting. It should also be possible to drop the waiting scripts without stopping the one that is running.

Today the worker receives work through two fields, `source` and `commands`, guarded by `syncLock`. `IsBusy` is simply `source != null`. `BeginExecute` checks `IsBusy` under the lock and throws `InvalidOperationException` with `ThreadErrRunning` if a script is already set. Otherwise it stores the two values and pulses. The worker waits until `IsBusy` turns true, runs the script outside the lock, and then clears both fields under the lock before raising `ExecutionFinished`. So the thread has room for exactly one job, and the only thing a second caller can do is fail.

That is awkward for the form. It submits both typed input and history items, passing in the latter case pre-parsed commands from an earlier result. It probably guards those calls with `IsBusy` or disables input while a run is in progress. Either way, anything entered during a long calculation is either blocked or turned into an exception. The existing comment even states the choice outright: a call while busy throws instead of queueing. What I want is a first-in, first-out queue of jobs, still run strictly one at a time on the same lowest-priority thread.

I will replace the two loose fields with a small immutable nested job type holding the source and optional commands. A `Queue` of those jobs holds work that has not started, and a `current` field holds the job being run. `IsBusy` becomes `current != null || pending.Count > 0`, so it still means "there is work not yet finished". Its meaning for existing callers is unchanged when only one job is ever submitted. I also want a `PendingCount` property, read under the lock, that counts only queued jobs and not the running one.

I considered keeping the two fields and adding a queue behind them, promoting the next entry when a run ends. That leaves the same data in two shapes and makes the hand-over between them another thing to get right under the lock. Giving every job the same type means `Execute` can take the job as a parameter instead of reading instance fields. The old comment about reading without the lock, "fields change only in BeginExecute while not busy", stops being the argument. The new argument is that once a job leaves the queue, only the worker touches it, and it cannot change anyway.

In the main loop, the wait condition becomes `!disposing && pending.Count == 0`. That also removes the reentrant call to `IsBusy` from inside the lock, together with the comment explaining it. After the wait, disposal still takes priority. If the flag is set the loop breaks, and whatever is still queued never runs, as the single pending job never ran before. Otherwise the job is dequeued and stored in `current` in the same locked block. That way `IsBusy` never sees a moment where the queue is empty but the job has not yet been marked as current.

After the run, an `Exit` result still breaks out without clearing `current` or raising the event. That keeps today's behaviour, where `IsBusy` stays true forever after an exit. Any jobs still queued are simply abandoned along with the loop. For every other result, I clear `current` and read `pending.Count` under one lock, then build the event arguments from `job.Source`, the result, the elapsed time and that count. The event is still raised outside the lock through `Invoke`, so the existing deadlock reasoning in the comment after that block still holds.

Raising through `Invoke` matters for ordering. The worker blocks until the handler has finished on the UI thread, so the next queued job does not start until the form has printed the previous result and added its history item. Output for queued scripts therefore appears in submission order, never interleaved. One behaviour does differ: inside the handler, `IsBusy` is now true if more jobs are waiting. A handler that re-enables input based on `IsBusy` would keep it disabled until the last queued job finishes, which is probably what one wants.

To let the handler see the queue depth, `ExecutionFinishedEventArgs` gains a `RemainingCount`. The existing three-argument constructor stays and chains to a new four-argument one with 0. Anyone constructing the args the old way gets the same object as before, plus a zero count. The new constructor checks `source` first, exactly as now, and then rejects a negative count with `ArgumentOutOfRangeException`. A negative queue depth cannot come from the worker and would only hide a bug. The type is `[Serializable]`, and the extra field is a plain `int`, so nothing there breaks.

`BeginExecute(string)` still forwards to the two-argument overload, and the null check on `source` stays first. The busy check and the `ThreadErrRunning` throw go away. Under the lock the call now enqueues a new job and pulses. If the worker is idle, it wakes and takes the job. If it is running something, the pulse finds nobody waiting and is harmless, because the worker checks the queue again before it next waits. Calls during disposal are accepted and never run, since the loop has ended or is about to.

Dropping queued work needs a new entry point, `CancelPending`, that clears the queue under the lock and returns how many jobs it removed. It does not touch `current`. A running script is still stopped only through whatever abort path the environment already has, which probably goes through the form's `CheckExecCondition` and ends in `ScriptAbortedException`. Cancelled jobs raise no `ExecutionFinished`, because they never ran and there is no result to report.

`Dispose` keeps its flag-and-pulse body. Its comment should now say that jobs still queued when the loop sees the flag are never run. The header comment and the field comments describe the old two-field handshake, so they need rewriting to describe the queue, the current job, the count passed to the handler and the cancellation.

A concrete case. Suppose `BeginExecute("1+1")` is called, and while it runs `BeginExecute("2*3")` follows. Today the second call throws `InvalidOperationException` with the `ThreadErrRunning` text, and only "1+1" produces an event. With the queue, the second call returns normally and `PendingCount` is 1. The first event carries source "1+1" and `RemainingCount` 1, and `IsBusy` is still true inside its handler. After that handler returns, "2*3" runs, and its event carries `RemainingCount` 0 with `IsBusy` false.

If "1+1" instead ends with an `Exit` result, no event fires, "2*3" never runs and `IsBusy` stays true, as with the single field today. If `CancelPending` is called while "1+1" runs, it returns 1, only the "1+1" event arrives, and its `RemainingCount` is 0.

Tests should pin down several things. Two submissions during a run produce two events in submission order, with counts 1 and 0. `IsBusy` is true from the first submission until the last job ends, before its handler runs. `CancelPending` leaves the running job alone and suppresses events only for the jobs it removed. `Dispose` with queued work ends the thread without running them. Finally, the three-argument event-args constructor yields a `RemainingCount` of zero, and a negative count is rejected.

@@ -1,10 +1,13 @@
 /*
  * Runs scripts one at a time on a dedicated lowest-priority thread, which receives work through
- * fields guarded by syncLock. BeginExecute stores the source and optional pre-parsed commands,
- * then pulses the monitor. The worker wakes, parses if needed, and times the run in the shared
- * environment. It then clears the fields and raises ExecutionFinished on the form's thread.
- * Dispose, or a script result of Exit, ends the loop, after which the worker asks the form to
- * close. ExecutionFinishedEventArgs and ExecutionResult carry the outcome back.
+ * a queue guarded by syncLock. BeginExecute appends the source and optional pre-parsed commands
+ * as a job, then pulses the monitor; calls made while a script runs wait their turn in order.
+ * The worker takes the oldest job, parses if needed, and times the run in the shared
+ * environment. It then clears the current job and raises ExecutionFinished on the form's
+ * thread, telling the handler how many jobs are still queued. CancelPending drops the jobs
+ * that have not started. Dispose, or a script result of Exit, ends the loop and drops the
+ * queue, after which the worker asks the form to close. ExecutionFinishedEventArgs and
+ * ExecutionResult carry the outcome back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +34,53 @@
         readonly Thread thread;
 
         /// <summary>
-        /// Guards source and commands. It is also the monitor the worker waits on and that
+        /// Guards pending and current. It is also the monitor the worker waits on and that
         /// BeginExecute and Dispose pulse.
         /// </summary>
         readonly object syncLock = new object();
 
         /// <summary>
-        /// Non-null exactly while a job is pending or running; IsBusy reports this, so it is
-        /// cleared only after the job ends.
-        /// </summary>
-        string source;
-        /// <summary>
-        /// Optional pre-parsed form of source; when null, Execute parses source itself.
-        /// </summary>
-        List<Command> commands;
+        /// Jobs accepted by BeginExecute that the worker has not started yet, oldest first.
+        /// </summary>
+        readonly Queue<ScriptJob> pending = new Queue<ScriptJob>();
+        /// <summary>
+        /// The job the worker is running; non-null from the moment it leaves the queue until it
+        /// ends. IsBusy reports this together with the queue, so it is cleared only after the
+        /// job ends.
+        /// </summary>
+        ScriptJob current;
+
+        /// <summary>
+        /// 実行待ちまたは実行中のスクリプトを表現します。
+        /// </summary>
+        sealed class ScriptJob
+        {
+            readonly string source;
+            /// <summary>
+            /// Optional pre-parsed form of source; when null, Execute parses source itself.
+            /// </summary>
+            readonly List<Command> commands;
+
+            /// <summary>
+            /// 実行するスクリプトを取得します。
+            /// </summary>
+            public string Source { get { return this.source; } }
+            /// <summary>
+            /// ソースコードを構文解析した結果を取得します。
+            /// </summary>
+            public List<Command> Commands { get { return this.commands; } }
+
+            /// <summary>
+            /// インスタンスを初期化します。
+            /// </summary>
+            /// <param name="source">実行するスクリプト。</param>
+            /// <param name="commands">ソースコードを構文解析した結果。</param>
+            public ScriptJob(string source, List<Command> commands)
+            {
+                this.source = source;
+                this.commands = commands;
+            }
+        }
 
         Stopwatch stopwatch;
         Parser parser;
@@ -61,14 +97,26 @@
         /// </summary>
         public MainForm MainForm { get { return this.form; } }
         /// <summary>
-        /// スクリプトを実行中かどうかを取得します。
+        /// スクリプトを実行中か、実行待ちのスクリプトがあるかどうかを取得します。
         /// </summary>
         public bool IsBusy
         {
             get
             {
                 lock (this.syncLock) {
-                    return this.source != null;
+                    return this.current != null || this.pending.Count > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 実行を待っているスクリプトの数を取得します。実行中のスクリプトは含みません。
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (this.syncLock) {
+                    return this.pending.Count;
                 }
             }
         }
@@ -139,41 +187,46 @@
         void ScriptThreadMain()
         {
             while (true) {
+                ScriptJob job;
                 ExecutionResult result;
 
                 lock (this.syncLock) {
-                    // IsBusy takes syncLock again, which works because Monitor locks are reentrant
-                    // on the same thread. The condition is rechecked after every wake, so a pulse
-                    // with no work just waits again.
-                    while (!this.disposing && !this.IsBusy)
+                    // The condition is rechecked after every wake, so a pulse with no work just
+                    // waits again.
+                    while (!this.disposing && this.pending.Count == 0)
                         Monitor.Wait(this.syncLock);
 
                     // Disposal takes priority over pending work: if both are set, the loop ends
-                    // without running the job.
+                    // without running any queued job.
                     if (this.disposing)
                         break;
+
+                    // The job moves from the queue to current in one step under the lock, so
+                    // IsBusy never sees a gap between the two.
+                    job = this.pending.Dequeue();
+                    this.current = job;
                 }
 
                 // The run is timed outside the lock, so IsBusy and BeginExecute callers are not
-                // blocked by a long script; IsBusy stays true because source is still set.
+                // blocked by a long script; IsBusy stays true because current is still set.
                 this.stopwatch.Reset();
                 this.stopwatch.Start();
-                result = this.Execute();
+                result = this.Execute(job);
                 this.stopwatch.Stop();
 
-                // Exit ends the loop without clearing source or raising ExecutionFinished, so
-                // IsBusy stays true from then on.
+                // Exit ends the loop without clearing current or raising ExecutionFinished, so
+                // IsBusy stays true from then on and the jobs still queued never run.
                 if (result.Type == ExecutionResultType.Exit)
                     break;
 
                 ExecutionFinishedEventArgs args;
-                // Source is captured and both fields are cleared under one lock, so the thread is
-                // idle before the event fires and a handler can call BeginExecute.
+                // current is cleared and the queue length is read under one lock, so the handler
+                // learns how many jobs were still waiting when this one ended. The next job
+                // starts only after the handler returns, and the handler may queue more.
                 lock (this.syncLock) {
+                    this.current = null;
                     args = new ExecutionFinishedEventArgs(
-                        this.source, result, this.stopwatch.Elapsed);
-                    this.source = null;
-                    this.commands = null;
+                        job.Source, result, this.stopwatch.Elapsed, this.pending.Count);
                 }
                 // This runs outside the lock because Invoke blocks until the UI thread runs the
                 // handler; holding syncLock then could deadlock with a UI-thread call to IsBusy or
@@ -207,13 +260,14 @@
         /// <summary>
         /// 実行するソースコードを、構文解析済みでなければ構文解析してから実行します。
         /// </summary>
-        ExecutionResult Execute()
-        {
-            // Read without the lock: the fields change only in BeginExecute while not busy, and
-            // this runs while busy.
-            List<Command> source = commands;
+        /// <param name="job">実行するスクリプト。</param>
+        ExecutionResult Execute(ScriptJob job)
+        {
+            // Read without the lock: once a job leaves the queue only this thread uses it, and
+            // its fields never change.
+            List<Command> source = job.Commands;
             if (source == null) {
-                source = this.parser.ParseCommandCode(this.source);
+                source = this.parser.ParseCommandCode(job.Source);
                 // A null parse result becomes a SyntaxError result with no commands and no
                 // message.
                 if (source == null)
@@ -313,15 +367,12 @@
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            // One job at a time: a call while busy throws instead of queueing. Commands may be
-            // null.
+            // Jobs run one at a time in the order they are queued: a call while busy waits its
+            // turn instead of throwing. Commands may be null.
             lock (this.syncLock) {
-                if (this.IsBusy)
-                    throw new InvalidOperationException(Belravio.SCalc.Properties.Resources.ThreadErrRunning);
-
-                this.source = source;
-                this.commands = commands;
-                // Wakes the worker waiting in ScriptThreadMain.
+                this.pending.Enqueue(new ScriptJob(source, commands));
+                // Wakes the worker waiting in ScriptThreadMain; a worker busy with another job
+                // finds this one when it next checks the queue.
                 Monitor.PulseAll(this.syncLock);
             }
         }
@@ -334,6 +385,20 @@
         /// スレッドが終了したかどうかを取得します。
         /// </summary>
         public bool IsDisposed { get { return !this.thread.IsAlive; } }
+
+        /// <summary>
+        /// 実行を待っているスクリプトをすべて取り消します。実行中のスクリプトは中断されません。
+        /// </summary>
+        /// <returns>取り消したスクリプトの数。</returns>
+        public int CancelPending()
+        {
+            // Cancelled jobs never ran, so no ExecutionFinished is raised for them.
+            lock (this.syncLock) {
+                int count = this.pending.Count;
+                this.pending.Clear();
+                return count;
+            }
+        }
 
         /// <summary>
         /// スレッドを終了します。スレッドを再開することはできません。
@@ -342,7 +407,7 @@
         {
             lock (this.syncLock) {
                 // Only sets a flag: a running script is not interrupted and nothing waits for the
-                // thread; the loop exits at its next check.
+                // thread; the loop exits at its next check, and jobs still queued never run.
                 this.disposing = true;
                 Monitor.PulseAll(this.syncLock);
             }
@@ -367,6 +432,7 @@
         readonly string source;
         readonly ExecutionResult result;
         readonly TimeSpan time;
+        readonly int remainingCount;
 
         /// <summary>
         /// 実行を行ったソースコードを取得します。
@@ -382,6 +448,11 @@
         /// 実行に要した時間を取得します。
         /// </summary>
         public TimeSpan ExecutionTime { get { return this.time; } }
+
+        /// <summary>
+        /// 実行が終了した時点で実行を待っていたスクリプトの数を取得します。
+        /// </summary>
+        public int RemainingCount { get { return this.remainingCount; } }
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -390,14 +461,27 @@
         /// <param name="result">実行結果。</param>
         /// <param name="time">実行に要した時間。</param>
         public ExecutionFinishedEventArgs(string source, ExecutionResult result, TimeSpan time)
-        {
-            // Source must be non-null; result and time are stored as given.
+            : this(source, result, time, 0) { }
+        /// <summary>
+        /// インスタンスを初期化します。
+        /// </summary>
+        /// <param name="source">実行を行ったソースコード。</param>
+        /// <param name="result">実行結果。</param>
+        /// <param name="time">実行に要した時間。</param>
+        /// <param name="remainingCount">実行が終了した時点で実行を待っていたスクリプトの数。</param>
+        public ExecutionFinishedEventArgs(string source, ExecutionResult result, TimeSpan time, int remainingCount)
+        {
+            // Source must be non-null and remainingCount not negative; result and time are
+            // stored as given.
             if (source == null)
                 throw new ArgumentNullException("source");
+            if (remainingCount < 0)
+                throw new ArgumentOutOfRangeException("remainingCount");
 
             this.source = source;
             this.result = result;
             this.time = time;
+            this.remainingCount = remainingCount;
         }
     }
 
